Reading a bool out of a JSON element costs more than it should. Every successful read creates a new heap object although only two values are possible, and a numeric element has its kind checked again at each step after a plain bool read has already been tried. Configuration values, including the items of ranges, go through this conversion, so large configurations pay the cost repeatedly. Bool reads should create no garbage of their own and look at the element's kind only once. Every element must still give the same true, false or null as today, and the other types should be unaffected.

The bool branch returns through a method typed `object?`, so each `return valueBool`, `return valueInt != 0` and `return !valueDouble.IsZero()` boxes its result. That is a fresh small heap object per read for a type with exactly two values. Configuration parameters call `RetrieveValue<T>` for their converted value, and range parameters call it for a result item, probably once per element of the range. A range of ten thousand bools would then mean ten thousand short-lived boxes.

The second cost is the order of the questions. The branch starts with `TryGetBoolean` whatever the element is, and only when that fails does it ask whether the kind is `Number`. It asks that once before `TryGetInt32` and again before `TryGetDouble`. For a numeric element the first attempt is wasted, and a fractional number has its kind checked twice although the kind cannot change in between.

I fix both by reading `ValueKind` once at the top of the branch and deciding from it. `True` and `False` are complete answers by themselves, so they return straight away with one of two boxes held in static readonly fields. A number goes directly to the numeric reads. Anything else still goes to `TryGetBoolean`. The remaining places that compute a bool use a tiny private `BoxBoolean`, which picks the matching shared box, so no path in the branch boxes anew.

I keep `TryGetBoolean` for the other kinds instead of returning null for them. It is an extension method, and whether it accepts something like the string "true" still has to be checked in its own code. Keeping the call means I need not settle that: whatever it reads today it goes on reading, and whatever it refuses still gives null. Skipping it for numbers is a different matter. The existing comment says that 2 passes `TryGetInt32` and becomes true, which can only happen if `TryGetBoolean` has refused it first.

It is tempting to drop `TryGetInt32` as well and read every number as a double. I leave it in. Whole numbers such as 0 and 1 are probably the usual numeric spelling of a bool, and they finish at that first read. Dropping it would also send whole numbers through `IsZero`, whose tolerance is defined elsewhere, and I do not want their result to depend on that. The order of the two numeric reads therefore stays.

Take the element `true`. Today `TryGetBoolean` succeeds with `valueBool` true, and returning it allocates a box. Afterwards the kind is `True` and `BoxedTrue` comes back with nothing allocated. Take 0.5. Today it fails `TryGetBoolean`, passes a kind check, fails `TryGetInt32`, passes the same kind check again, and is then read as a double and given to `IsZero`, which presumably says no, so the result is a newly boxed true. Afterwards there is one kind read, the same failed `TryGetInt32`, the same double and the same `IsZero` call, and the answer is the shared true.

Sharing the boxes is safe for ordinary callers. A boxed bool cannot be changed through normal C# code, and casting, pattern matching and `Equals` all look at the value. The only observable difference is identity: two true results are now the same object. Code that compares them by reference, or locks on one, would notice, but neither is a sensible use of a converted value. I state the sharing in the header comment so that it is a known property.

The null outcomes need some care. A JSON null or an object has neither a bool kind nor the number kind, so it reaches `TryGetBoolean` and gives null when that refuses, as now. A number that neither numeric read accepts falls out of the branch to the final `return null`, also as now. A default `JsonElement` has the kind `Undefined`, which can be read without an exception, so it takes the same route as the other non-number kinds.

I do not extend this to int or double. Their range of values is too wide for a fixed pair of boxes, and a table of small ints would be a guess about which values occur. Tests should pin the results for `true`, `false`, 0, 2, 0.5, 0.0, a JSON null and an unreadable string, through both the generic and the run-time type entry points. One more should check that two reads of `true` return the same reference, since that is what shows the allocation is gone.

@@ -1,7 +1,8 @@
 /*
  * Converts a JsonElement into a boxed value of a requested CLR type. The supported types are
  * double, bool, int, string and DateTime. It returns null for any other type, and for a bool or
- * string element it cannot read.
+ * string element it cannot read. Bool results are one of two shared boxes, so that reading a bool
+ * does not allocate a new object each time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -11,6 +12,10 @@
 {
     public static class JsonElementConverter
     {
+        // The only two values a bool can be boxed to, created once and handed out for every read.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public static object? RetrieveValue<T>(JsonElement fixedValueElement)
         {
             Type expectedDataType = typeof(T);
@@ -38,22 +43,35 @@
 
             if (expectedDataType == typeof(bool))
             {
-                if (fixedValueElement.TryGetBoolean(out bool valueBool))
+                // The kind is read once and decides which getter, if any, is needed.
+                JsonValueKind valueKind = fixedValueElement.ValueKind;
+
+                if (valueKind == JsonValueKind.True)
                 {
-                    return valueBool;
+                    return BoxedTrue;
+                }
+
+                if (valueKind == JsonValueKind.False)
+                {
+                    return BoxedFalse;
+                }
+
+                if (valueKind != JsonValueKind.Number)
+                {
+                    return fixedValueElement.TryGetBoolean(out bool valueBool) ? BoxBoolean(valueBool) : null;
                 }
 
                 // Numbers count as bools, with nonzero meaning true. For example, 2 passes
                 // TryGetInt32 and becomes true, while 0.5 fails TryGetInt32 and is passed as a
                 // double to IsZero.
-                if (fixedValueElement.ValueKind == JsonValueKind.Number && fixedValueElement.TryGetInt32(out int valueInt))
+                if (fixedValueElement.TryGetInt32(out int valueInt))
                 {
-                    return valueInt != 0;
+                    return BoxBoolean(valueInt != 0);
                 }
 
-                if (fixedValueElement.ValueKind == JsonValueKind.Number && fixedValueElement.TryGetDouble(out double valueDouble))
+                if (fixedValueElement.TryGetDouble(out double valueDouble))
                 {
-                    return !valueDouble.IsZero();
+                    return BoxBoolean(!valueDouble.IsZero());
                 }
             }
             else if (expectedDataType == typeof(int))
@@ -76,5 +94,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the shared box for the value instead of allocating a new one.
+        /// </summary>
+        private static object BoxBoolean(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
     }
 }
